The remittance tests only ever send one title, so nothing pins what happens when a file carries several. A generator that repeated the first title's data, numbered the segments wrongly or totalled only one title would still pass, in both the 240 and the 400 layout. The bar code cases are thin too: neither reaches the check digit results that the rule replaces with 1, nor the last day before the due factor restarts. Please cover these situations with exact expected values, keep every existing check, and stop each test from spelling out the same title by hand.

Every remittance test here builds exactly one title and hands the generator a list holding only that. The 240 trailer assertions expect 5 records, 1 title and 150.00 in the lot, then 1 lot and 7 records in the file. Those are correct for one title, but they cannot tell a computed total from a total that merely equals the only title's value.

That is the weakness I want to close. In a remittance the interesting mistakes sit in the loop over titles: a field read from the first title instead of the current one, a segment counter that restarts, a sum that keeps only the last value. With a single title all of those give the right file. I have no evidence that the generator makes any of these mistakes; the tests simply could not notice if it did.

So I add a two-title test for each layout. The titles have to differ in everything I check: 150.00 and 250.00, due on 10/12/2026 and 15/12/2026, with two payers. If the two were alike, a repeated record would pass again. I choose 250.00 because the rates behind the existing expectations, 1% interest and a 2% fine, give exact cents: 2.50 and 5.00. A value such as 99.90 would drag rounding into a test that is not about rounding.

The IDs are 42 and 43. The slip test expects the account's last slip number to be 41, so consecutive IDs starting at 42 agree both with numbering by title ID and with numbering by the account's counter. I do not want this test to decide between those two, only to state that each title gets its own number and the account ends at 43. Both titles belong to the same file, so both should carry remittance number 1.

For the 240 layout the arithmetic is simple. One title gives a file header, a lot header, three segments and two trailers, which is seven lines. Two titles give ten. The lot count goes from 5 to 8, the title count from 1 to 2, the lot total from 150.00 to 400.00, and the file trailer count from 7 to 10. A generator that totalled only the last title would write 250.00, which the new assertion rejects.

I also want the detail records to run P, Q, R for the first title and then P, Q, R for the second, with the sequence in positions 9 to 13 climbing from 00001 to 00006. That sequence is standard for the layout, though no assertion near these lines looks at it yet. It is the one field whose behaviour I infer from the layout alone, so if the generator restarted it per title the new test would fail, and rightly so.

The second title's P, Q and R records then get their own assertions: number, document, due date, value, interest, payer and fine. Checking the second one is enough, because the single-title test already covers those fields for a first title, and the second position is where stale data would show.

The 400 layout needs the same treatment in a smaller form. One title expects line numbers 000001 to 000003; two should give 000001 to 000004, with record types 0, 7, 7 and 9. The second detail should carry 151226 and 0000000025000, not the first title's 101226 and 0000000015000, and the second payer's document and name.

Writing two more tests in the present manner would mean copying the title construction again. It already appears in five tests with the same movement date, due date and payer, so the few values that matter are buried. I move that into one private builder taking the ID and the value, with the payer as optional arguments. The slip and billing tests assign their extra properties afterwards, so each test shows only what is special about it. I keep the two calls to the generator and the account setup inline, because those are the subject of each test.

One difference between the copies needs care. The first remittance test marks the payer as the default one, while the others leave that property unset. I do not want to pass false for them, since unset and false are not necessarily the same thing to the model. The builder therefore leaves it alone and the first test sets it on the single payer link afterwards. Every existing test keeps the data it had, and no assertion changes.

On the bar code side, the check digit is modulo 11 with weights 2 to 9 cycling from the right, taken as 11 minus the remainder; a result of 10 or 11 becomes 1. The existing 150.00 case sums to 349, remainder 8, digit 3. The six-digit convênio case ends in digit 1, which looks as if it covers the exception, but its sum is 780, remainder 10, so 1 is the ordinary result of 11 minus 10. Neither case touches the replacement.

Changing only the value of the seven-digit case reaches both exceptional results. At 100.00 the sum is 319, a multiple of 11, so the raw result is 11. At 1000.00 the sum is 320, remainder 1, so the raw result is 10. Both bar codes must carry 1 in the fifth position. Code without the replacement would put two digits there, or some other digit, and fail on the exact string.

The due factor has a matching gap. The first case sits on 22/02/2025, when the factor is 1000 again, and the other is well before that at 9733. The day before the restart, 21/02/2025, must still give 9999. With 150.00 the sum becomes 575, remainder 3, digit 8, and the linha digitável ends in 8 99990000015000. Its first three groups stay as they are at 150.00, because they hold the bank, the currency and the campo livre, none of which depends on the date or the value. I write the expected strings out in full instead of calculating them inside the test, since a calculation there could share a mistake with the code it checks.

RetornoTests and TitulosDbTests call PastaBoletos for their folder, so I leave that helper's signature and behaviour alone. The opening comment describes one title per test, one 400 test and a theory about two convênio lengths, so it has to be brought in line with the wider cases. Nothing outside the tests needs to move unless one of the new expectations exposes a fault, and then the fault is in the generator and should be fixed there.

@@ -1,11 +1,13 @@
 /*
  * Tests remittance and slip output of BoletoAdmin and the bar code of BoletoStandard. Each
- * BoletoAdmin test first points Pasta_Boletos at a fresh temporary folder and builds a title with
- * one payer. It then runs the generator on the Banco do Brasil account from Cadastro and reads the
- * written file back. Fixed-width fields are checked with Campo, which takes 1-based inclusive
- * positions as bank layouts list them. The CNAB 240 tests assert record types and field contents.
- * The 400 test covers the layout used when the account has no CNAB value, and the theory checks
- * bar codes for two convênio lengths.
+ * BoletoAdmin test first points Pasta_Boletos at a fresh temporary folder and builds its titles with
+ * NovoTitulo, each with one payer. It then runs the generator on the Banco do Brasil account from
+ * Cadastro and reads the written file back. Fixed-width fields are checked with Campo, which takes
+ * 1-based inclusive positions as bank layouts list them. The CNAB 240 tests assert record types and
+ * field contents. The 400 tests cover the layout used when the account has no CNAB value. Both
+ * layouts are tested with one title and with two that differ in value, due date and payer. The
+ * theory checks bar codes for two convênio lengths, for both sides of the restart of the due factor
+ * and for the check digits that the rule replaces with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,34 @@
         /// </summary>
         static string Campo(string linha, int de, int ate) => linha.Substring(de - 1, ate - de + 1);
 
-        [Fact]
-        public void Remittance_for_Banco_do_Brasil_numbers_the_title_and_writes_CNAB240_records_at_their_positions()
-        {
-            // Only the changed setting matters here, so the returned path is ignored.
-            PastaBoletos();
-            var conta = Cadastro.ContaBB();
+        /// <summary>
+        /// Builds a title with movement date 20/11/2026, due date 10/12/2026 and a single payer.
+        /// Tests set whatever else they need on the returned object.
+        /// </summary>
+        static T003_Titulos NovoTitulo(int id, decimal valor, string documento = "11.222.333/0001-81", string nome = "Posto Exemplo Ltda")
+        {
             var titulo = new T003_Titulos
             {
-                T003_ID = 42, T003_ValorDocumento = 150m, T003_DataHora_Movimento = new DateTime(2026, 11, 20),
+                T003_ID = id, T003_ValorDocumento = valor, T003_DataHora_Movimento = new DateTime(2026, 11, 20),
                 T003_DataVectoBoleto = new DateTime(2026, 12, 10)
             };
+            // R014_IsClientePadrao is left unset here. The test that needs it sets it itself.
             titulo.R014_TitulosXClienteXSoftware.Add(new R014_TitulosXClienteXSoftware
             {
-                R014_IsClientePadrao = true, C003_EntidadesDeRelacionamentos = Cadastro.Entidade("11.222.333/0001-81", "Posto Exemplo Ltda")
+                C003_EntidadesDeRelacionamentos = Cadastro.Entidade(documento, nome)
             });
+            return titulo;
+        }
+
+        [Fact]
+        public void Remittance_for_Banco_do_Brasil_numbers_the_title_and_writes_CNAB240_records_at_their_positions()
+        {
+            // Only the changed setting matters here, so the returned path is ignored.
+            PastaBoletos();
+            var conta = Cadastro.ContaBB();
+            var titulo = NovoTitulo(42, 150m);
+            // Here the payer is marked as the default one. The other tests leave the mark unset.
+            titulo.R014_TitulosXClienteXSoftware.Single().R014_IsClientePadrao = true;
             var anexos = new List<string>();
 
             // GeraTitulos appends the paths of the files it writes to anexos. The test expects
@@ -129,6 +144,53 @@
         }
 
         [Fact]
+        public void Two_titles_in_one_CNAB240_remittance_get_their_own_segments_and_both_count_in_the_trailers()
+        {
+            PastaBoletos();
+            var conta = Cadastro.ContaBB();
+            // The titles differ in number, value, due date and payer, so that data repeated from
+            // the first title shows in the second one's records.
+            var primeiro = NovoTitulo(42, 150m);
+            var segundo = NovoTitulo(43, 250m, "11.222.333/0002-62", "Segundo Pagador Ltda");
+            segundo.T003_DataVectoBoleto = new DateTime(2026, 12, 15);
+            var titulos = new List<T003_Titulos> { primeiro, segundo };
+            var anexos = new List<string>();
+
+            new BoletoAdmin().GeraTitulos(titulos, conta, Cadastro.Empresa(), anexos);
+
+            // One file for both titles: the remittance number advances once, the slip number twice.
+            Assert.Equal(1, conta.C035_UltimoNumeroRemessa);
+            Assert.Equal(43, conta.C035_UltimoNumeroBoleto);
+            Assert.Equal(new[] { "42", "43" }, titulos.Select(t => t.T003_NossoNumero));
+            Assert.Equal(new[] { "1", "1" }, titulos.Select(t => t.T003_NumeroRemessa));
+
+            var linhas = File.ReadAllLines(anexos.Single());
+            Assert.All(linhas, l => Assert.Equal(240, l.Length));
+            Assert.Equal(new[] { "0", "1", "3", "3", "3", "3", "3", "3", "5", "9" }, linhas.Select(l => Campo(l, 8, 8)));
+            // The segments of a title stay together, and positions 9 to 13 number the detail
+            // records through the whole lot without restarting at the second title.
+            var detalhes = linhas.Where(l => Campo(l, 8, 8) == "3").ToList();
+            Assert.Equal(new[] { "P", "Q", "R", "P", "Q", "R" }, detalhes.Select(l => Campo(l, 14, 14)));
+            Assert.Equal(new[] { "00001", "00002", "00003", "00004", "00005", "00006" }, detalhes.Select(l => Campo(l, 9, 13)));
+
+            var p = detalhes[3];
+            Assert.Equal("12345670000000043   ", Campo(p, 38, 57));
+            Assert.Equal("43".PadRight(15), Campo(p, 63, 77));
+            Assert.Equal("15122026" + "000000000025000", Campo(p, 78, 100));
+            // 1% interest on 250.00, from this title's own due date: 2.50.
+            Assert.Equal("115122026000000000000250", Campo(p, 118, 141));
+            Assert.Equal("2011222333000262", Campo(detalhes[4], 18, 33));
+            Assert.Equal("SEGUNDO PAGADOR LTDA", Campo(detalhes[4], 34, 73).TrimEnd());
+            // 2% fine on 250.00: 5.00.
+            Assert.Equal("115122026000000000000500", Campo(detalhes[5], 66, 89));
+
+            // Lot trailer: 8 records (lot header, six segments, trailer), 2 titles, and 400.00.
+            Assert.Equal("000008000002" + "00000000000040000", Campo(linhas[8], 18, 46));
+            // File trailer: still 1 lot, now 10 records.
+            Assert.Equal("000001000010", Campo(linhas[9], 18, 29));
+        }
+
+        [Fact]
         public void An_account_stored_without_its_hyphen_has_its_last_digit_as_the_check_digit_in_the_remittance()
         {
             PastaBoletos();
@@ -136,15 +198,7 @@
             // With digits only, the account's check digit can come only from splitting off the
             // last character.
             conta.C035_Conta = "678901";
-            var titulo = new T003_Titulos
-            {
-                T003_ID = 42, T003_ValorDocumento = 150m, T003_DataHora_Movimento = new DateTime(2026, 11, 20),
-                T003_DataVectoBoleto = new DateTime(2026, 12, 10)
-            };
-            titulo.R014_TitulosXClienteXSoftware.Add(new R014_TitulosXClienteXSoftware
-            {
-                C003_EntidadesDeRelacionamentos = Cadastro.Entidade("11.222.333/0001-81", "Posto Exemplo Ltda")
-            });
+            var titulo = NovoTitulo(42, 150m);
             var anexos = new List<string>();
 
             new BoletoAdmin().GeraTitulos(new List<T003_Titulos> { titulo }, conta, Cadastro.Empresa(), anexos);
@@ -160,15 +214,7 @@
             var conta = Cadastro.ContaBB();
             // With no CNAB value the test expects the 400-character layout.
             conta.C035_CNAB = null;
-            var titulo = new T003_Titulos
-            {
-                T003_ID = 42, T003_ValorDocumento = 150m, T003_DataHora_Movimento = new DateTime(2026, 11, 20),
-                T003_DataVectoBoleto = new DateTime(2026, 12, 10)
-            };
-            titulo.R014_TitulosXClienteXSoftware.Add(new R014_TitulosXClienteXSoftware
-            {
-                C003_EntidadesDeRelacionamentos = Cadastro.Entidade("11.222.333/0001-81", "Posto Exemplo Ltda")
-            });
+            var titulo = NovoTitulo(42, 150m);
             var anexos = new List<string>();
 
             new BoletoAdmin().GeraTitulos(new List<T003_Titulos> { titulo }, conta, Cadastro.Empresa(), anexos);
@@ -196,19 +242,38 @@
         }
 
         [Fact]
+        public void Two_titles_in_the_400_layout_get_one_type_7_record_each_with_their_own_data()
+        {
+            PastaBoletos();
+            var conta = Cadastro.ContaBB();
+            conta.C035_CNAB = null;
+            var segundo = NovoTitulo(43, 250m, "11.222.333/0002-62", "Segundo Pagador Ltda");
+            segundo.T003_DataVectoBoleto = new DateTime(2026, 12, 15);
+            var titulos = new List<T003_Titulos> { NovoTitulo(42, 150m), segundo };
+            var anexos = new List<string>();
+
+            new BoletoAdmin().GeraTitulos(titulos, conta, Cadastro.Empresa(), anexos);
+
+            var linhas = File.ReadAllLines(anexos.Single());
+            Assert.All(linhas, l => Assert.Equal(400, l.Length));
+            // Header, one detail per title, and trailer, numbered without a gap.
+            Assert.Equal(new[] { "0", "7", "7", "9" }, linhas.Select(l => Campo(l, 1, 1)));
+            Assert.Equal(new[] { "000001", "000002", "000003", "000004" }, linhas.Select(l => Campo(l, 395, 400)));
+            Assert.Equal("12345670000000042", Campo(linhas[1], 64, 80));
+            Assert.Equal("1701" + "42".PadRight(10) + "101226" + "0000000015000", Campo(linhas[1], 107, 139));
+            Assert.Equal("12345670000000043", Campo(linhas[2], 64, 80));
+            Assert.Equal("1701" + "43".PadRight(10) + "151226" + "0000000025000", Campo(linhas[2], 107, 139));
+            Assert.Equal("0211222333000262SEGUNDO PAGADOR LTDA", Campo(linhas[2], 219, 254));
+        }
+
+        [Fact]
         public void Slip_PDF_of_a_registered_title_is_written_under_the_BOLETO_folder()
         {
             var pasta = PastaBoletos();
             // The title already has its nosso número and account, so only its slip is produced.
-            var titulo = new T003_Titulos
-            {
-                T003_ID = 43, T003_ValorDocumento = 99.9m, T003_NossoNumero = "43", T003_DataHora_Movimento = new DateTime(2026, 11, 20),
-                T003_DataVectoBoleto = new DateTime(2026, 12, 10), C035_ContasBancarias = Cadastro.ContaBB()
-            };
-            titulo.R014_TitulosXClienteXSoftware.Add(new R014_TitulosXClienteXSoftware
-            {
-                C003_EntidadesDeRelacionamentos = Cadastro.Entidade("11.222.333/0001-81", "Posto Exemplo Ltda")
-            });
+            var titulo = NovoTitulo(43, 99.9m);
+            titulo.T003_NossoNumero = "43";
+            titulo.C035_ContasBancarias = Cadastro.ContaBB();
 
             var anexo = new BoletoAdmin().GeraAnexosPDF(titulo, Cadastro.Empresa()).Single();
 
@@ -232,16 +297,11 @@
             var faturamento = new T018_Faturamento();
             foreach (var id in new[] { 43, 44 })
             {
-                var titulo = new T003_Titulos
-                {
-                    T003_ID = id, T003_ValorDocumento = 99.9m, T003_NossoNumero = id.ToString(), T003_DataHora_Movimento = new DateTime(2026, 11, 20),
-                    T003_DataProcessamento = new DateTime(2026, 11, 21), T003_DataVectoBoleto = new DateTime(2026, 12, 10), C035_ContasBancarias = Cadastro.ContaBB(),
-                    T018_Faturamento = faturamento
-                };
-                titulo.R014_TitulosXClienteXSoftware.Add(new R014_TitulosXClienteXSoftware
-                {
-                    C003_EntidadesDeRelacionamentos = Cadastro.Entidade("11.222.333/0001-81", "Posto Exemplo Ltda")
-                });
+                var titulo = NovoTitulo(id, 99.9m);
+                titulo.T003_NossoNumero = id.ToString();
+                titulo.T003_DataProcessamento = new DateTime(2026, 11, 21);
+                titulo.C035_ContasBancarias = Cadastro.ContaBB();
+                titulo.T018_Faturamento = faturamento;
                 faturamento.T003_Titulos.Add(titulo);
             }
 
@@ -256,6 +316,15 @@
         // Convênio of 7 digits: campo livre = 000000 + nosso número (17) + carteira; factor 1000 again from 22/02/2025.
         [InlineData("2025-02-22", "1234567", "42", 150.00,
             "00193100000000150000000001234567000000004217", "00190.00009 01234.567004 00000.042176 3 10000000015000")]
+        // The day before the restart still has the highest factor, 9999.
+        [InlineData("2025-02-21", "1234567", "42", 150.00,
+            "00198999900000150000000001234567000000004217", "00190.00009 01234.567004 00000.042176 8 99990000015000")]
+        // Weighted sum 319, remainder 0: 11 - 0 = 11 is not a digit, so the check digit is 1.
+        [InlineData("2025-02-22", "1234567", "42", 100.00,
+            "00191100000000100000000001234567000000004217", "00190.00009 01234.567004 00000.042176 1 10000000010000")]
+        // Weighted sum 320, remainder 1: 11 - 1 = 10 is not a digit either, so the check digit is 1.
+        [InlineData("2025-02-22", "1234567", "42", 1000.00,
+            "00191100000001000000000001234567000000004217", "00190.00009 01234.567004 00000.042176 1 10000000100000")]
         // Convênio of 6 digits: nosso número 11 digits with its modulo-11 digit, agência and conta in the campo livre.
         [InlineData("2024-05-31", "123456", "7", 1234.56,
             "00191973300001234561234560000712340006789017", "00191.23454 60000.712343 00067.890178 1 97330000123456")]
